The camera controller's Update method repeats the same key-state comparison five times: once for left shift and once for each of W, S, A and D, each time comparing GetKeyState against ButtonState.Pressed. The two movement axes are also built by hand with four separate if statements. This makes the key bindings hard to read and easy to get subtly wrong when keys are added or swapped. Please simplify the movement input so each axis is expressed once as a positive/negative key pair. Movement, speed and rotation must behave exactly as they do now.

Right now Update first checks whether left shift is pressed and uses that to pick a velocity of either 1 or 0.5 times MovementSpeed, scaled by the elapsed seconds. It then starts xMove and zMove at zero. Four separate if statements follow, each comparing Keyboard.GetKeyState for one key against Structures.ButtonState.Pressed. W adds velocity to xMove and S subtracts it. D adds velocity to zMove and A subtracts it. Both values then go to camera.MoveRelative.

The weakness is duplication, not behaviour. The expression "Keyboard.GetKeyState(key) == Structures.ButtonState.Pressed" appears five times in a row, and the two axes are written out as two pairs of nearly identical if blocks. Nothing in those lines says that W/S and D/A are opposite ends of one axis. That only shows from the signs of the += and -= lines. Swapping a binding or adding a vertical axis would mean copying the pattern again.

I want a small private IsPressed(CONST_TV_KEY) helper that wraps the comparison once. On top of it I want a KeyAxis(positive, negative) helper that returns 1, -1 or 0. Each movement component then becomes one line: velocity times the axis value. The shift check uses IsPressed directly. Both helpers sit at the end of the class after Update, so the public surface of the component stays the same. Keyboard and Mouse keep their names and attributes.

Another way would be a small table or dictionary of key-to-direction entries that I loop over. For two axes that is more machinery than the problem needs. It would also hide the simple W/S and D/A pairing behind data. Passing a lambda into a generic helper is no clearer than a method that takes two keys. The positive/negative pair is the shape the code already has, so I am making that shape explicit.

The results have to match the current arithmetic exactly. Today, with only W held, xMove is 0 + velocity, which is velocity. With the new code it is velocity * 1, which is the same float. With only S held, the old value is -velocity and the new one is velocity * -1. With both held, the old code computes velocity - velocity = 0, and the new code computes velocity * 0 = 0. With neither held, both give 0. velocity is never negative, because it is a positive factor times MovementSpeed times elapsed seconds, so no negative zero appears where there was none before. zMove follows the same pattern with D as the positive key and A as the negative key, matching the current += for D and -= for A.

Here is a concrete case. Shift is not held, elapsed time is 0.016 s, and both W and D are down. velocity is 0.5 * 25 * 0.016 = 0.2. Under the current lines xMove is 0.2 and zMove is 0.2. Under the new lines xMove is 0.2 * KeyAxis(W, S), which is 0.2 * 1 = 0.2. zMove is 0.2 * KeyAxis(D, A), also 0.2. Now take shift held with W and S both down. velocity is 0.4, and xMove is 0 in both versions.

One small difference is the order of queries within the zMove pair. KeyAxis reads D before A, while the current code reads A before D. GetKeyState is probably a plain read of already-sampled state, so order should not matter. That is still worth checking against the keyboard service. The existing comment about frame-rate-independent distance stays accurate and stays in place. I am adding one short comment that states which keys drive which axis, since that mapping is no longer spelled out by separate if blocks.

The rotation code and the call to camera.MoveRelative(xMove, 0, zMove) stay the same, so the axis order handed to the camera does not change. A test with a stub keyboard service should cover each single key, each opposing pair held together, and shift on and off for a fixed elapsed time. For each case it should assert the exact xMove and zMove passed to MoveRelative, such as 0.2 for the examples above and 0 for the cancelling pairs.

@@ -38,21 +38,14 @@
 		}
 
 		public override void Update(TimeSpan elapsedTime) {
-			var modeShift = Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_LEFTSHIFT) == Structures.ButtonState.Pressed;
-			float xMove = 0, zMove = 0;
+			var modeShift = IsPressed(CONST_TV_KEY.TV_KEY_LEFTSHIFT);
 			// The distance scales with elapsed time, so it does not depend on frame rate: without
 			// shift at 0.016 s it is 0.5 * 25 * 0.016 = 0.2 units.
 			var velocity = (modeShift ? 1 : 0.5f) * MovementSpeed * (float) elapsedTime.TotalSeconds;
 
-			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_W) == Structures.ButtonState.Pressed)
-				xMove += velocity;
-			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_S) == Structures.ButtonState.Pressed)
-				xMove -= velocity;
-
-			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_A) == Structures.ButtonState.Pressed)
-				zMove -= velocity;
-			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_D) == Structures.ButtonState.Pressed)
-				zMove += velocity;
+			// W and S drive xMove, D and A drive zMove; holding both keys of a pair cancels out.
+			var xMove = velocity * KeyAxis(CONST_TV_KEY.TV_KEY_W, CONST_TV_KEY.TV_KEY_S);
+			var zMove = velocity * KeyAxis(CONST_TV_KEY.TV_KEY_D, CONST_TV_KEY.TV_KEY_A);
 
 
 			// Pitch is clamped to plus or minus half pi, so the vertical rotation stays within a
@@ -63,5 +56,20 @@
 
 			camera.MoveRelative(xMove, 0, zMove);
 		}
+
+		/// <summary>
+		/// Whether the given key is currently held down.
+		/// </summary>
+		private bool IsPressed(CONST_TV_KEY key) {
+			return Keyboard.GetKeyState(key) == Structures.ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Returns 1 when only the positive key is held, -1 when only the negative key is held,
+		/// and 0 when neither or both are held.
+		/// </summary>
+		private int KeyAxis(CONST_TV_KEY positive, CONST_TV_KEY negative) {
+			return (IsPressed(positive) ? 1 : 0) - (IsPressed(negative) ? 1 : 0);
+		}
 	}
 }
